The firing zones a mount reports are only right when its dead zones are listed in ascending order along the arc, do not overlap, and stay inside the arc. An unsorted list, overlapping zones or a dead zone that sticks out past an edge produce zones that run through angles outside the arc or through other dead zones. Weapon code relies on these zones, so weapons can aim or fire through sectors that should be closed. The zones should depend only on which angles are blocked, not on how the list is written. They should also refresh when the mount is edited in the inspector.

CalculateAvailableZones walks the dead zones in listed order and keeps one running angle, curAngle. For each dead zone it emits a piece from curAngle to the dead zone's angleMin, then jumps curAngle to that zone's angleMax. After the loop, a limited arc gets a closing piece from curAngle to angleMax. This only works if the dead zones already come in order along the arc, starting from angleMin, with no overlap and nothing outside the arc. None of that is checked, and an IntPair whose angleMin is larger than its angleMax means a range through 0 to IsAngleBetween. A wrongly ordered pair therefore does not just look odd. It describes a huge sector.

Take an arc of 0..180 with dead zones listed as 100..120 and then 40..60. Today the first step emits 0..100 and moves to 120. The second step emits 120..40, which is a sector running through 0 and covering 180..360, entirely outside the arc. It then moves to 60 and closes with 60..180. The result, 0..100, 120..40 and 60..180, covers both dead zones and half the circle beyond the arc. The correct answer is 0..40, 60..100 and 120..180.

A dead zone that pokes out of the arc breaks it too. With an arc of 0..180 and a dead zone of 170..200, the loop emits 0..170, moves to 200, and the closing piece becomes 200..180. That is a wrap-around sector covering almost the whole circle. Overlapping dead zones on a full circle (angleMin and angleMax both 0) fail the same way. With 40..80 and 60..100 the start is 100, the first piece is 100..40, the cursor moves to 80, and the second piece becomes 80..60, which again wraps nearly all the way round.

Weapon reads AvailableZones and iterates the pairs, probably to decide whether it can fire at an angle and how wide its field is. These wrong pieces therefore turn straight into wrong firing behaviour. RotateTo does not use AvailableZones. It asks GetInDeadZoneForAngle, which checks every dead zone with IsAngleBetween regardless of order. So rotation and the zone list can already disagree today.

The cleanest fix is to stop treating the dead zones as a sequence and instead ask, degree by degree, whether an angle is blocked. Every arc and dead-zone bound in this component is an int, so the arc can be split into one-degree segments from its start. For each segment I test its midpoint, start + i + 0.5 wrapped with Mathf.Repeat into 0..360, against GetInDeadZoneForAngle. A midpoint never lands on an integer edge, so the inclusive comparisons in IsAngleBetween cannot make a segment count twice or leave a gap. Reusing GetInDeadZoneForAngle means the zones and RotateTo's dead-zone flag come from the same test. The free zones are then the maximal runs of unblocked segments, and their ends are offsets from the arc start turned back into angles.

I also considered keeping the walk and sorting the dead zones first, by their offset from angleMin, then clipping and merging them. That needs separate handling for zones that wrap through 0, for zones partly outside the arc, for overlap, and for a full circle where the last zone can overlap the first after wrapping. Every one of those is a place to get an off-by-one or a wrap wrong. The segment scan handles them all the same way, and for at most 360 entries it costs nothing that matters. CalculateAvailableZones runs from Start and from the inspector, not every frame.

For a limited arc the scan starts at angleMin and covers GetAngleDif(angleMin, angleMax) degrees. That is 120 for 300..60 and 360 when both ends are equal and not 0. The second case matches how IsAngleBetween already treats such an arc as the full circle. Run ends past 360 drop by 360, but exactly 360 is kept. So an arc of 0..360 with a dead zone of 40..60 still yields 0..40 and 60..360 as today, instead of a 60..0 that means the same but reads differently.

The full circle needs a starting point that does not cut a free run in half. I pick the last degree where a free run begins after a blocked degree and walk once round from there. For dead zones 40..60 and 100..120 that degree is 120, giving 120..40 and then 60..100. That is the same list and order the present code gives for sorted input. Angles on the circle are written in 0..359, so a dead zone of 0..40 with another at 100..120 still gives 120..0 and 40..100 as now. If no free run begins anywhere, the circle is either wholly blocked, which gives an empty list, or wholly free. The second case happens only for dead zones with ends out of range, and then the whole arc is returned as one pair.

Checking the earlier examples under the new scan: 0..180 with 100..120 and 40..60 in either order gives 0..40, 60..100 and 120..180. 0..180 with 170..200 gives just 0..170. The full circle with 40..80 and 60..100 gives 100..40. An arc of 300..60 with dead zones 350..10 and 320..330 works as follows. The scan starts at 300 and blocks offsets 20 to 29 and 50 to 69. The result is 300..320, 330..350 and 10..60. Today that list yields 300..350, then 10..320, a sector covering the space outside the arc, and then 330..60.

The output intentionally changes in one degenerate case. A dead zone with equal ends is a point split in the present walk. IsAngleBetween, and so GetInDeadZoneForAngle and RotateTo, already treat it as the whole circle. After the change the zones agree with that, and such a dead zone leaves no firing zone. The empty-dead-zone branch stays untouched, so a mount without dead zones still reports exactly its angleMin..angleMax pair. The existing doc comment on CalculateAvailableZones promises listed order and a specific full-circle rule, so it has to be rewritten to describe the order-independent result.

The second half of the request concerns the editor. The class runs in edit mode, but AvailableZones is only built in Start. Changing an arc or a dead zone in the inspector leaves the list stale until the scene reloads. Adding OnValidate that calls CalculateAvailableZones keeps the list in step. It guards against deadZones being null because OnValidate can run while a component is still being set up. The header comment and the AvailableZones summary both mention only Start, so both need a word about OnValidate.

The helpers are private and static where they can be: GetBlockedDegrees, FindLastRunStart, AddFreeRuns and ToArcAngle. Nothing public changes signature. IntPair keeps its fields, and Weapon still gets a List of IntPair or null before the first computation. The only thing a caller notices is that the pairs are now correct for dead zones that are unsorted, overlapping, wrapping or sticking out, plus the equal-ended case above.

Tests should cover several cases. Arc 0..180 with dead zones given in both orders should yield the same three pairs. A dead zone crossing an arc edge should be clipped. Overlapping and touching dead zones should merge. A wrapping arc 300..60 with a dead zone through 0 should give 300..350 style pieces and a 10..60 tail. A full circle with sorted zones should match today's list and order. An arc of 0..360 should keep 360 as an end. A dead zone covering the whole arc should give an empty list.

@@ -4,7 +4,7 @@
  * RotateTo clamps a requested angle into the arc, picks the turning direction, flags dead zones
  * and hands the result to the mounted Equipment. Arcs may wrap past 360, so IsAngleBetween treats
  * a1 greater than a2 as a range through 0. ExecuteInEditMode makes Start compute AvailableZones in
- * the editor too.
+ * the editor too, and OnValidate recomputes them whenever the inspector values change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
     public IntPair[] deadZones;
 
     /// <summary>
-    /// Firing arcs between dead zones, built by CalculateAvailableZones in Start; null before then.
+    /// Firing arcs between dead zones, built by CalculateAvailableZones in Start and OnValidate;
+    /// null before then.
     /// </summary>
     public List<IntPair> AvailableZones { get; private set; }
 
@@ -41,6 +42,13 @@
     private void Start()
     {
         CalculateAvailableZones();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps AvailableZones in step with arcs and dead zones edited in the inspector
+        if (deadZones != null)
+            CalculateAvailableZones();
     }
 
     /// <summary>
@@ -137,31 +145,33 @@
     }
 
     /// <summary>
-    /// Splits the arc at each dead zone, taking dead zones in listed order. Example: arc 0..180
-    /// with dead zones 40..60 and 100..120 yields 0..40, 60..100 and 120..180. When angleMin and
-    /// angleMax are both 0 the arc is a full circle: it starts from the last dead zone's end and
-    /// adds no closing piece.
+    /// Splits the arc into the stretches no dead zone covers. Dead zones may be listed in any
+    /// order, may overlap or touch, may wrap through 0 and may stick out of the arc; only the
+    /// parts inside the arc matter. Zones come out in order along the arc from angleMin. Example:
+    /// arc 0..180 with dead zones 100..120 and 40..60 yields 0..40, 60..100 and 120..180. When
+    /// angleMin and angleMax are both 0 the arc is a full circle: zones follow each other around
+    /// it, starting with the one that begins last before 360, and a zone may run through 0.
+    /// A dead zone whose ends are equal covers the whole circle, as in GetInDeadZoneForAngle.
     /// </summary>
     public void CalculateAvailableZones()
     {
         List<IntPair> newResult = new List<IntPair>();
         if (deadZones.Length > 0)
         {
-            int curAngle;
-            if (angleMin == 0 && angleMax == 0)
-                curAngle = deadZones[deadZones.Length - 1].angleMax;
+            bool fullCircle = angleMin == 0 && angleMax == 0;
+            int start = fullCircle ? 0 : angleMin;
+            int span = fullCircle ? 360 : (int)GetAngleDif(angleMin, angleMax);
+            bool[] blocked = GetBlockedDegrees(start, span);
+            if (!fullCircle)
+                AddFreeRuns(newResult, blocked, start, 0, false);
             else
-                curAngle = angleMin;
-            foreach (var p in deadZones)
-            {
-                if(curAngle != p.angleMin)
-                    newResult.Add(new IntPair() { angleMin = curAngle, angleMax = p.angleMin });
-                curAngle = p.angleMax;
-            }
-            if (angleMin != 0 || angleMax != 0)
-            {
-                if (curAngle != angleMax)
-                    newResult.Add(new IntPair() { angleMin = curAngle, angleMax = angleMax });
+            {
+                int first = FindLastRunStart(blocked);
+                if (first >= 0)
+                    AddFreeRuns(newResult, blocked, start, first, true);
+                else if (!blocked[0])
+                    // No free run begins anywhere and nothing is blocked: the whole circle is free
+                    newResult.Add(new IntPair() { angleMin = angleMin, angleMax = angleMax });
             }
         }
         else
@@ -169,6 +179,62 @@
             newResult.Add(new IntPair() { angleMin = angleMin, angleMax = angleMax });
         }
         AvailableZones = newResult;
+    }
+
+    // One entry per degree of the arc from start; an entry is true when the middle of that degree
+    // lies in a dead zone, so shared integer edges never count twice.
+    private bool[] GetBlockedDegrees(int start, int span)
+    {
+        bool[] blocked = new bool[span];
+        for (int i = 0; i < span; i++)
+        {
+            float middle = Mathf.Repeat(start + i + 0.5f, 360f);
+            blocked[i] = GetInDeadZoneForAngle(middle);
+        }
+        return blocked;
+    }
+
+    // Index of the last degree where a free run begins right after a blocked one, or -1 when
+    // there is none.
+    private static int FindLastRunStart(bool[] blocked)
+    {
+        int count = blocked.Length;
+        for (int i = count - 1; i >= 0; i--)
+        {
+            if (!blocked[i] && blocked[(i + count - 1) % count])
+                return i;
+        }
+        return -1;
+    }
+
+    // Walks the degrees once from first and adds one zone per run of free degrees.
+    private static void AddFreeRuns(List<IntPair> result, bool[] blocked, int start, int first, bool circular)
+    {
+        int count = blocked.Length;
+        int runStart = -1;
+        for (int k = 0; k <= count; k++)
+        {
+            bool free = k < count && !blocked[(first + k) % count];
+            if (free && runStart < 0)
+            {
+                runStart = first + k;
+            }
+            else if (!free && runStart >= 0)
+            {
+                result.Add(new IntPair() { angleMin = ToArcAngle(start, runStart, circular), angleMax = ToArcAngle(start, first + k, circular) });
+                runStart = -1;
+            }
+        }
+    }
+
+    // Offsets past 360 wrap through 0; a limited arc keeps 360 as an end, a full circle writes it as 0.
+    private static int ToArcAngle(int start, int offset, bool circular)
+    {
+        int angle = start + offset;
+        int limit = circular ? 359 : 360;
+        while (angle > limit)
+            angle -= 360;
+        return angle;
     }
 
     public static float GetAngleDif(float a1, float a2)
